The two JSON body-field readers each repeat the same "look the field up by exact name, then insist on one JSON kind" step. Every signed document parser leans on them. They should share that step so they cannot drift apart, with identical results for callers.

Str and Long both call e.TryGetProperty(name, out var f) and then compare f.ValueKind against one expected kind. Str wants String and Long wants Number. Each writes the negated test, returns null, and then reads the value. Only the expected kind and the final read differ. These readers probably sit under every signed body this protocol parses: the version and kind checks, the issued stamps, the public key and the company name. A later tweak to one of them, such as a new rule about how absent fields are treated, could easily land in only one copy.

I want a single private helper that does the lookup and the kind test and hands back the element through an out parameter. Each reader then becomes one expression. I considered folding both readers into one generic reader, but the two reads really differ. GetString cannot fail. TryGetInt64 can, and its failure must also yield null. A shared lookup-and-kind step with the reads left at the call sites keeps that difference visible. The helper follows the file's style for private members, like Data: static and without an access modifier.

Behaviour must stay exactly as it is. Take a body of {"kind": 5}. Today Str(root, "kind") sees ValueKind Number, not String, and returns null. With the helper, the kind test fails and the result is still null. Take {"issued": 1.5}. Today Long finds a Number, TryGetInt64 fails, and it returns null. With the helper, the kind test passes, TryGetInt64 fails, and the conditional gives null. For {"v": 1}, both versions give 1. Lookups stay case-sensitive because TryGetProperty is unchanged.

The Long rewrite uses a target-typed conditional to produce long?. The short-circuit in the condition means v is read only when TryGetInt64 has assigned it. The existing comments about nulls and out-of-range numbers still hold, so they stay. Tests should pin down that absent fields, JSON null and wrong-kind fields give null for both readers, and that fractional and out-of-range numbers give null for Long.

@@ -120,9 +120,7 @@
     internal static string Str(JsonElement e, string name)
     {
         // A JSON null or number under the name yields null, the same as absent.
-        if (!e.TryGetProperty(name, out var f) || f.ValueKind != JsonValueKind.String)
-            return null;
-        return f.GetString();
+        return Field(e, name, JsonValueKind.String, out var f) ? f.GetString() : null;
     }
 
     /// <summary>Reads an integer body field by exact (case-sensitive) name;
@@ -130,9 +128,12 @@
     internal static long? Long(JsonElement e, string name)
     {
         // Fractional values or numbers outside the long range fail TryGetInt64 and give null.
-        if (!e.TryGetProperty(name, out var f) || f.ValueKind != JsonValueKind.Number
-            || !f.TryGetInt64(out long v))
-            return null;
-        return v;
+        return Field(e, name, JsonValueKind.Number, out var f) && f.TryGetInt64(out long v)
+            ? v : null;
     }
+
+    /// <summary>Finds a body field by exact (case-sensitive) name and requires
+    /// the given JSON kind; false when absent or of another kind.</summary>
+    static bool Field(JsonElement e, string name, JsonValueKind kind, out JsonElement f) =>
+        e.TryGetProperty(name, out f) && f.ValueKind == kind;
 }
